The contest picker leaves the player guessing when there is nothing to confirm. If no contests are on offer, it still asks the player to choose one, and nothing makes sure the close button is showing. If contests are listed but none is picked, pressing confirm does nothing and gives no reason. Until the first tap, the detail texts show whatever the dialog was laid out with.

An empty list should say so, disable confirm and offer the close button. Confirming without a pick should ask for one, and picking should bring back the normal prompt. Details should stay blank until a contest is tapped.

Start sets txtContent to "选择要参加的评比" before it has even fetched the ids, then passes the count to ShowList. Nothing looks at whether that count is zero. The header therefore makes the same request whether there are five contests or none, and in the second case the player is asked for something that cannot be done.

The empty case is probably worse than a misleading sentence. ShowNextContent explicitly activates btnClose, which only makes sense if the button is normally hidden while the list is up; I infer that from the call, and the prefab should be checked. If it holds, an empty list leaves a dialog with no cell to tap, a confirm button that returns early and no obvious way out. The wish talk screen opens this dialog by name through UIMgr.PopupUI, so I would rather the dialog cope with an empty list itself than rely on whoever opens it to check first.

The second gap is in OnBtnTwo. When SelectIndex is 0 or less it returns, and the comment above says outright that the button does nothing. Not starting a vote is right, but the silence is not: a player who has overlooked the list cannot tell a refused press from a broken button. The third gap belongs to the same state. The three detail texts are written only when a cell is tapped, so before that txtDesc, txtRange and txtRangeCount hold whatever the prefab contains, which may look like a contest nobody chose.

For the empty list I want a small method beside ShowNextContent, since both set up what the dialog shows in a given state. ShowEmptyContent writes "暂无可参加的评比", makes btnSure non-interactable and activates btnClose. Activating a button that is already active is harmless, so the method is correct even if my guess about the prefab is wrong. Closing the dialog automatically would be the other option, but a popup that vanishes as it opens explains nothing.

For the missing pick I considered disabling btnSure until a cell is tapped. That would be consistent with the empty case, but a greyed button still does not say what is missing, and it would make the confirm state depend on when the list view reports a tap. Keeping the button live and putting "请先选择一个评比" in txtContent answers the press directly. The SelectIndex test itself stays as it is, so exactly the same presses are refused as today.

The reminder must not outlive its cause. Once the player taps a contest, a header still asking for a pick would be wrong, so OnClickType puts the normal prompt back after filling the details. That prompt is now needed in two places, so the three header lines for the list state become constants next to choseList. The existing wording does not change.

Blanking and filling the details touch the same three Text components, so I move the lookup and assignment into ShowDetail, which takes the three strings. OnClickType passes desc, guest and the count with 家 appended, exactly as it builds them now, and Start passes three empty strings. I do the blanking before ShowList, so that if the list view ever reports a selection while laying out its cells, the blank values cannot overwrite it.

Take ids 3 and 7 with nothing tapped. Today a press on confirm returns and the header still reads "选择要参加的评比"; afterwards it reads "请先选择一个评比" and still nothing starts. If the player then taps the first cell and its count is 4, the count text is "4家" in both versions, and the new lines also restore the header to "选择要参加的评比". With an empty id list, today's header asks for a choice; the new one reads "暂无可参加的评比", btnSure stops responding and btnClose is active.

One corner deserves care: a non-interactable Button ignores pointer clicks, but code that invokes its onClick event directly still reaches OnBtnTwo. With an empty list that must not replace the empty message with a request to pick something, so the reminder is written only when choseList holds at least one id. ShowList is still called with 0, as it is now, so the list view gets the same call in every case.

The contest tests already address this dialog by its UIStartContest(Clone) path, and object names and public fields stay as they are, so those lookups should keep working. New tests should pin down the empty list with its message, disabled confirm and active close button; a press without a pick, which shows the reminder and starts no vote; a tap afterwards, which restores the prompt; and blank detail texts before the first tap. It is worth checking whether any existing test expects the header to stay unchanged after an unpicked press, because that is now deliberately different.

@@ -19,6 +19,10 @@
 public CircularScrollView.UICircularScrollView listView;
 public GameObject nodeContent;
 List<int> choseList;
+// Lines for txtContent while the list panel is up.
+private const string TipChoose = "选择要参加的评比";
+private const string TipNotPicked = "请先选择一个评比";
+private const string TipNoContest = "暂无可参加的评比";
 protected override void Awake()
 {
     base.Awake();
@@ -31,8 +35,18 @@
 protected override void Start()
 {
     base.Start();
-    txtContent.text = "选择要参加的评比";
     this.choseList = Control.ContestCtrl.GetIntance().GetContestIdList();
+    // No contest is picked yet, so the detail panel starts blank. This comes before ShowList so
+    // that it can never wipe the details of a pick.
+    ShowDetail("", "", "");
+    if (this.choseList.Count == 0)
+    {
+        ShowEmptyContent();
+    }
+    else
+    {
+        txtContent.text = TipChoose;
+    }
     this.listView.ShowList(this.choseList.Count);
 }
 public override void OnBtnSide()
@@ -56,19 +70,31 @@
     
     // The tapped contest fills the one shared detail panel; its count is shown with the suffix 家
     // added.
+    ShowDetail((string)data0["desc"], (string)data0["guest"], (int)data0["count"] + "家");
+    // The pick settles any reminder that OnBtnTwo has put up, so the normal prompt returns.
+    txtContent.text = TipChoose;
+}
+//显示评比详情
+private void ShowDetail(string desc, string limit, string count)
+{
     Text txtDesc = this.FindComp<Text>(nodeContent, "txtDesc");
     Text txtLimit = this.FindComp<Text>(nodeContent, "txtRange");
     Text txtCount = this.FindComp<Text>(nodeContent, "txtRangeCount");
 
-    txtDesc.text = (string)data0["desc"];
-    txtLimit.text = (string)data0["guest"];
-    txtCount.text = (int)data0["count"] + "家";
+    txtDesc.text = desc;
+    txtLimit.text = limit;
+    txtCount.text = count;
 }
 private void OnBtnTwo()
 {
-    // A SelectIndex of 0 or less means no cell has been picked, so the button does nothing.
+    // A SelectIndex of 0 or less means no cell has been picked, so no vote starts and the player
+    // is asked to pick first. An empty list has nothing to pick, so its own message stays up.
     if (this.listView.SelectIndex <= 0)
     {
+        if (this.choseList.Count > 0)
+        {
+            txtContent.text = TipNotPicked;
+        }
         return;
     }
     int index = this.listView.SelectIndex;
@@ -87,5 +113,13 @@
     txtContent.text = "努力经营店铺，拿到第一名";
     btnClose.gameObject.SetActive(true);
 }
+//没有可选评比的处理
+private void ShowEmptyContent()
+{
+    // There is nothing to confirm, so closing the dialog is the only step left to the player.
+    txtContent.text = TipNoContest;
+    btnSure.interactable = false;
+    btnClose.gameObject.SetActive(true);
+}
 }
 } //End Of Namespace
